Let a dialog built on the base window refuse the OK button. Today a tap on OK always ends the dialog as accepted, so a window whose entries are incomplete or contradictory has no direct way to keep the operator there until they are corrected. Code that uses the base window directly, without deriving from it, needs this as much as derived windows do. A refused OK must leave the window open and report no result. Cancel must never be refusable this way, and windows that do not use the option must behave as they do now.

The OK handler starts by assigning DialogResult.OK, with nothing before it that could object. The comment below that assignment already says what follows: when the form was opened with ShowDialog, setting the result ends the dialog, and Close or Hide matter for modeless use. So by the time any other code could look at the entries, the answer has been given. The question has to be asked before the assignment, not after it.

There are two kinds of users to serve. Several windows derive from nqForm, and for them a protected virtual method would be enough, in the manner of CanClose. But the settings window also creates a plain nqForm, calls ShowCancelButton on it and has no subclass in which to override anything. A virtual bool alone would leave that use out. The usual Windows Forms pair covers both: a public Accepting event of type CancelEventHandler, and a protected virtual OnAccepting that raises it. A subclass overrides the method, an owner subscribes to the event, and both answer through the Cancel flag of the same CancelEventArgs.

I considered pointing people at FormClosing instead. It fits badly, because it concerns every way of closing, Cancel included, so each handler would first have to check DialogResult to find out whether OK was meant. It is also tied to closing, whereas this base class lets a subclass answer false from CanClose and merely hide, and a modeless window that hides does not go through Close. Giving CanClose a second meaning would be worse still: it chooses between Close and Hide, both buttons consult it, and a window that returns false to be hidden would suddenly refuse to go away.

Take an owner that puts two number fields, a minimum and a maximum, on the form. With 8 as minimum and 5 as maximum, a tap on OK today sets DialogResult.OK and the dialog ends, so the owner learns of the contradiction only when the window is gone. With the new lines the owner's Accepting handler sets Cancel to true, the click handler returns before the assignment, a modal dialog's DialogResult is still None and the window stays up. With 5 and 8 the handler leaves Cancel at false, and DialogResult.OK is assigned as before.

A window with no subscriber and no override gets a fresh CancelEventArgs whose Cancel is false, OnAccepting finds no handler, and the click goes on to the same assignment. That is why existing windows need no adjustment. In the refused case I leave DialogResult alone and do not write None into it: ShowDialog starts from None anyway, and a modeless window that was hidden after an earlier OK simply keeps the value it had. A refused click should have no effect of its own.

Cancel stays outside all this. Its handler assigns DialogResult.Cancel straight away and I only add a comment saying that this is intended, since someone may otherwise be tempted to make the two handlers symmetrical. There is one trap, though: the window has no control box and its Cancel button is hidden by default. A dialog that refuses OK without offering Cancel gives the operator no button to leave with. I don't want to show Cancel automatically, because that would alter a window's layout behind its author's back, so the event's documentation tells authors to call ShowCancelButton as well.

The base class also shows no message when OK is refused. It cannot know which entry is wrong, so telling the operator belongs to whoever sets Cancel, and the documentation says so. If several handlers are attached they share one argument object, so a later one could set Cancel back to false; that is how cancelable events normally behave and I see no reason to differ.

A test should pin down four things: OK without handlers yields DialogResult.OK; OK with a handler that sets Cancel leaves the form visible and the result at None; a second OK, after the handler stops objecting, is accepted; and Cancel yields DialogResult.Cancel without raising Accepting at all. An override of OnAccepting that sets Cancel deserves the same check as the event. The class description at the top needs a sentence too, because it says both buttons set DialogResult, which is no longer the full story for OK.

@@ -2,9 +2,12 @@
  * Base dialog for the touch windows: a fixed tool window without a control box, centered on its
  * parent, with an OK button and a Cancel button that is hidden by default. Both buttons set
  * DialogResult and then call Close, or Hide if a subclass overrides CanClose to return false.
+ * OK raises Accepting before it does so; if that is canceled, the click has no further effect and
+ * the window stays open.
  * OnShown moves both buttons to the bottom-right corner of the final client area.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +19,16 @@
     public class nqForm : System.Windows.Forms.Form
     {
         #region events
+
+        /// <summary>
+        /// raised when the ok button is clicked, before DialogResult is set; set Cancel to true to
+        /// refuse the click and keep the window open
+        /// </summary>
+        /// <remarks>
+        /// The window shows no message of its own, so the handler has to tell the operator what is
+        /// wrong. Call ShowCancelButton as well, otherwise there is no button left to leave with.
+        /// </remarks>
+        public event CancelEventHandler Accepting;
 
         public nqForm()
         {
@@ -59,6 +72,14 @@
 
         private void btnOkClose_Click(object sender, System.EventArgs e)
         {
+            // Ask before DialogResult is set: once it is, a modal dialog is already ending.
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnAccepting(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
             // When the form was opened with ShowDialog, setting DialogResult already ends the
@@ -68,6 +89,7 @@
 
         private void btnCancelClose_Click(object sender, System.EventArgs e)
         {
+            // Cancel deliberately does not raise Accepting, so it always lets the operator leave.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
             if (this.CanClose()) { this.Close(); } else { this.Hide(); }
@@ -80,6 +102,19 @@
         {
             // By default the buttons really close the form.
             return true;
+        }
+
+        /// <summary>
+        /// raises Accepting; can be overriden by childs which want to check their entries before ok
+        /// is accepted
+        /// </summary>
+        protected virtual void OnAccepting(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.Accepting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
